Creating a LogLocationDictionary assumes that the logging assembly and the entry assembly were both loaded from files on disk. When either has an empty location, such as after being loaded from memory or bundled into a single executable, construction fails or yields a null directory, depending on the runtime. Construction should succeed, and both assembly entries should hold a usable directory so that log paths can still be built.

The constructor seeds AssemblyPath and EntryAssemblyPath by passing Assembly.Location straight to Path.GetDirectoryName. The guards around those calls only check that the Assembly object itself is not null. An assembly can exist and still have an empty Location: one loaded from a byte array does, and so does one bundled into a single-file application. For an empty string, Path.GetDirectoryName throws ArgumentException on .NET Framework, so the whole constructor fails. On newer .NET it returns null, and that null goes into Add as the directory. The second result is arguably worse, because the trouble would probably only surface later, when a log path is calculated from the entry.

I want the name to be present with a real directory in every case where the assembly exists. Skipping the entry when Location is empty would avoid the exception, but any setting that refers to AssemblyPath would then probably fail on a missing name, which only moves the problem. The application base directory is the sensible substitute: it is where the runtime looks for the application's assemblies, and it does not depend on how a particular one was loaded. Assembly.CodeBase is not a good alternative, since for an assembly loaded from bytes it describes the loader instead, and it is obsolete on newer runtimes. Both entries have the same weakness, so they should share one private helper.

One detail needs care. AppDomain.BaseDirectory normally ends with a directory separator, while Path.GetDirectoryName leaves it off for an ordinary folder. Returning the base directory untouched would make the shape of AssemblyPath depend on how the assembly was loaded, so I trim trailing separators. Calling Path.GetDirectoryName on the base directory would be shorter, but it gives null for a drive root and climbs to the parent if the separator happens to be absent. Trimming has its own trap: "C:\" would become "C:", which means the current directory on that drive. Comparing the trimmed length with the length of the path root catches that, and the base directory is then returned as it stands.

With a Location of "C:\Tools\App\SyriRen.Logging.dll", both the present code and the new code give "C:\Tools\App". With an empty Location and a base directory of "C:\Tools\App\", the present code throws or passes on null, while the new code gives "C:\Tools\App". With an empty Location and a base directory of "C:\", the new code gives "C:\". A null entry assembly still adds no EntryAssemblyPath, and the temp directory keeps its trailing separator.

Callers construct the dictionary and then add their own entries, and one test removes AssemblyPath before adding a replacement; all of that works as before. A test should load the logging assembly from its bytes, create the dictionary through reflection, and check that AssemblyPath equals the base directory without its trailing separator. An ordinary construction should still give the directory of the assembly's file. The comments on seeding and on the temp path also need to reflect the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds named directory paths that InitializeApplicationLogs hands to file-based log settings when
  * their full paths are calculated. The constructor seeds the executing assembly's directory, the
- * entry assembly's directory when there is one, and the temp directory. Add refuses null names and
+ * entry assembly's directory when there is one, and the temp directory. The application base
+ * directory stands in for an assembly that has no file location. Add refuses null names and
  * values containing "$(", so every stored value is literal text. The other members forward to a
  * private string dictionary.
  */
@@ -22,16 +23,16 @@
 
             if (runningApplication != null)
             {
-                Add("AssemblyPath", Path.GetDirectoryName(runningApplication.Location));
+                Add("AssemblyPath", GetAssemblyDirectory(runningApplication));
             }
 
             if (mainApplication != null)
             {
-                Add("EntryAssemblyPath", Path.GetDirectoryName(mainApplication.Location));
+                Add("EntryAssemblyPath", GetAssemblyDirectory(mainApplication));
             }
 
-            // Path.GetTempPath ends with a directory separator, unlike the GetDirectoryName
-            // results above.
+            // Path.GetTempPath ends with a directory separator, unlike the assembly directories
+            // above.
             Add("TempDirectory", Path.GetTempPath());
         }
 
@@ -76,6 +77,24 @@
         public bool Remove(string key) { return m_dictionary.Remove(key); }
 
         #endregion
+
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            // Location is empty for an assembly loaded from a byte array or bundled into a
+            // single-file application, and GetDirectoryName has no directory to give for that.
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location)) { return Path.GetDirectoryName(location); }
+
+            // BaseDirectory normally ends with a directory separator. Drop it, so that the value
+            // has the same form as a GetDirectoryName result.
+            string baseDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            string trimmed = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root such as C:\ must keep its separator, because C: alone means something else.
+            if (trimmed.Length < Path.GetPathRoot(baseDirectory).Length) { return baseDirectory; }
+            return trimmed;
+        }
+
         private Dictionary<string, string> m_dictionary = new Dictionary<string, string>();
     }
 
